A stopped display session carries only a raw reason code. Anyone who wants to know whether the session ended normally, gave way to another character or was cut off by a failure has to compare that code against the individual constants, and each such place can group them differently. Please let callers ask for this broad outcome directly, for a reason code, for a stopped event and for a transition. A code we do not recognise must not pass as a normal ending, and a transition without a stop must be distinguishable from both. Existing codes, validation and event data stay as they are.

The stopped event holds StopReason as a plain string next to the duration fields, and that is all it says about the ending. The transition wraps an optional stopped event and an optional started one and adds only the shared Empty instance. So the difference between a session the user closed and one that died exists only in the spelling of the code, and nothing here says which codes belong together.

That matters because the codes are finer than the question most callers would ask. Crash and AbnormalExit both mean the session was cut off, while WindowClosed and AppExit are ordinary endings. CharacterSwitched is neither: the session ends because another one takes its place. A caller that treats everything except Crash as normal gets AbnormalExit wrong, and one that treats every stop as the character leaving gets a switch wrong. The tracker really does produce these cases, since its tests expect stops with CharacterSwitched, WindowClosed, AbnormalExit and Crash.

I want the grouping to live once, beside the constants, as CharacterDisplayStopReasons.Classify returning a small enum with Switched, Orderly, Failed and Unknown. A single boolean for abnormal endings would be shorter, but it would fold switches into normal stops and leave no answer for a code that is not listed. Turning the string codes themselves into an enum would be the larger cleanup, but the codes are probably sent or stored somewhere, and the tracker passes them as strings today, so I leave them alone.

Unknown needs its own member because the stopped event is an ordinary record and takes any string as its StopReason; nothing in its declaration checks the value. Falling back to Orderly would hide a misspelt or newly added code as a normal ending, and falling back to Failed would raise a false alarm. I make Unknown the first member, so a default value of the enum also reads as unclassified. Matching uses constant patterns, so it is exact and case-sensitive, and a null lands in the discard arm without throwing.

On the two records I add a method, GetStopKind, instead of a property. A public property on a record shows up in its generated ToString, and a serializer such as System.Text.Json would write it out as well. I have not checked whether these events are serialized, but a method avoids the question: the constructor parameters, equality and printed form of the records do not depend on it. On the transition the result is nullable, so null means that there is no stop at all, while Unknown means there is one whose code is not recognised.

Take a transition whose Stopped has StopReason AbnormalExit and whose Started is null. Today the caller gets the string and has to know that it sits in the same group as Crash; with the new method GetStopKind answers Failed. A transition that stops with CharacterSwitched and starts the next session answers Switched, and CharacterDisplaySessionTransition.Empty answers null. A stopped event built with "something_else" answers Unknown.

The grouping itself contains a few judgements. I count AuthoringOpened, CharacterDeleted and Logout as Orderly along with UserStopped, AppExit and WindowClosed, because each follows from something done on purpose, even if stopping the display is only a side effect. The transition's answer describes the stop alone and does not look at Started, so a stop with CharacterSwitched and no following start still reads as Switched. That is consistent with the reason code, and the caller has Started at hand if it needs to know whether something came after.

Classify and IsAllowed now both enumerate the stop codes, and a future code could be added to one and forgotten in the other. I leave IsAllowed untouched because the tracker relies on it as its gate, so a test should tie the two together: every stop constant is allowed and classifies as something other than Unknown. Beyond that, tests should pin the expected group for each constant, Unknown for an unlisted string and for null, and the three transition cases of an empty value, a switch and a failure.

@@ -19,6 +19,24 @@
         || value == CreationCompleted
         || value == CharacterSwitched
         || value == Restored;
+}
+
+/// <summary>
+/// Broad outcome behind a stop reason, for callers that do not need the exact code.
+/// </summary>
+internal enum CharacterDisplayStopKind
+{
+    /// <summary>The code is not one of the known stop reasons.</summary>
+    Unknown,
+
+    /// <summary>The session gave way to one for another character.</summary>
+    Switched,
+
+    /// <summary>The session ended through a deliberate action.</summary>
+    Orderly,
+
+    /// <summary>The session was cut off by a failure.</summary>
+    Failed,
 }
 
 /// <summary>
@@ -51,6 +69,24 @@
             or WindowClosed
             or AbnormalExit
             or Crash;
+
+    /// <summary>
+    /// Groups a stop code by outcome with the same exact matching; null or any unlisted code gives
+    /// Unknown, never Orderly.
+    /// </summary>
+    public static CharacterDisplayStopKind Classify(string value)
+        => value switch
+        {
+            CharacterSwitched => CharacterDisplayStopKind.Switched,
+            UserStopped
+                or AuthoringOpened
+                or CharacterDeleted
+                or Logout
+                or AppExit
+                or WindowClosed => CharacterDisplayStopKind.Orderly,
+            Crash or AbnormalExit => CharacterDisplayStopKind.Failed,
+            _ => CharacterDisplayStopKind.Unknown,
+        };
 }
 
 internal sealed record CharacterDisplaySessionStartedEvent(
@@ -68,7 +104,13 @@
     long DurationMilliseconds,
     string DurationBucket,
     bool DurationKnown,
-    DateTimeOffset OccurredAt);
+    DateTimeOffset OccurredAt)
+{
+    /// <summary>
+    /// A method, not a property, so the record's data and printed form stay as declared above.
+    /// </summary>
+    public CharacterDisplayStopKind GetStopKind() => CharacterDisplayStopReasons.Classify(StopReason);
+}
 
 /// <summary>
 /// Pairs an optional stop with an optional start, so one value can carry a stop, a start, both or
@@ -83,6 +125,11 @@
     /// equals it.
     /// </summary>
     public static CharacterDisplaySessionTransition Empty { get; } = new(null, null);
+
+    /// <summary>
+    /// Outcome of the stop, or null when this transition carries none; Started is not considered.
+    /// </summary>
+    public CharacterDisplayStopKind? GetStopKind() => Stopped?.GetStopKind();
 }
 
 internal sealed record CharacterDisplaySessionLease(
